A GP panel item on the one-line diagram reports switch legs and load category for the whole panel, but its emergency lighting interface depends on which enclosure device the item was built from. If the switch closure unit is connected to a different device of the same panel, the interface is missing from the item, so the diagram understates the emergency wiring. The item should carry the interface whenever any device in the panel has a switch closure unit, preferring the item's own device. Switch leg count and load category must keep their current values and come from one shared collection of legs.

The constructor of OneLineGPPanel receives one EnclosureDevice and takes its parent Enclosure as the panel. From there it mixes two scopes. SwitchLegsCount is summed over panel.GetEnclosureDevices(), and GetLoadCategoryType walks the same devices again, so both describe the whole panel. The emergency lighting part calls OneLineSensorHelper.GetSensorConnectedToDevice with the passed enclosureDevice only. A sensor whose SensorTypes is SwitchClosureUnit is therefore found only if it is connected to that one device.

Take a panel with devices A and B, where A has 3 assigned switch legs and no switch closure unit, and B has 5 legs and one such sensor. An item built from A today has a SwitchLegsCount of 8 and a load category derived from all 8 legs, but its EmergencyLightingInterfaceSensor stays null. An item built from B has the same 8 legs and does get the interface. With the new lookup the item built from A also gets an interface, created from B's sensor, while the count remains 8 and the category is still derived from the same 8 legs.

I want the lookup to cover the panel without changing any item that already has an interface. Simply walking GetEnclosureDevices() and taking the first match could do that: if A and B each have a switch closure unit, an item built from B would switch to A's sensor whenever A comes first. So the passed device is searched first, and the other devices follow in the order in which the panel returns them. In that example the item built from A uses A's sensor and the item built from B uses B's, exactly as now. The search stops at the first match, so the other devices are consulted only when the item's own device has no such sensor.

The new method FindEmergencyLightingInterface has to be an instance method, because GetEmergencyLightingInterface takes the panel item itself as its second argument. I keep passing this, so an interface found through another device is still attached to the item being built. If no device has a switch closure unit, the method returns null, which is the value the property has today in that case. The property still holds a single interface, so a panel with several switch closure units shows one of them per item. Showing all of them would need a different contract for the consumers, and I leave that alone.

The switch legs deserve the same tidy-up, because the panel-wide scope is currently written out twice: once in the counting loop and once in GetLoadCategoryType. If one of the two loops were changed later, the count and the category could drift apart in just the way the interface already has. GetPanelSwitchLegs now collects the legs once, SwitchLegsCount is the size of that list, and OneLineUtils.GetLoadCategoryType receives the same list. The legs are added in the same device order as before, and I do not remove duplicates, since the present sum does not do so either.

One consequence is visible on the diagram. OneLineLink creates a OneLineGPPanel from an enclosure device and its position on a link, so a panel whose devices sit on several links probably yields several items. Each of those items will now carry the emergency interface, where previously only the item of the connected device did. I accept this because each item already reports the count and category of the whole panel. PanelDecorator tests for this class and probably draws the interface from the property, so it is worth checking how such a repeated interface looks there.

The constructor signature and the property names do not change, so the construction in OneLineLink compiles as it is. The header comment needs a small correction, because it only says that a switch-closure-unit sensor is connected and does not say to which device.

A test should build a panel with two devices and put the switch closure unit on the second. It should then assert that an item built from the first has an interface, a count of 8 for 3 and 5 legs, and the same load category as an item built from the second. A further case should give both devices a unit and check that each item uses its own device's sensor. A last one should confirm that the property is null when neither device has a unit.

@@ -2,7 +2,8 @@
  * Builds the diagram item for a GP power panel from one of its enclosure devices, counting switch
  * legs and deriving the load category over all devices in the parent Enclosure. Panel size comes
  * from the power panel solution, and an emergency lighting interface is added when a
- * switch-closure-unit sensor is connected.
+ * switch-closure-unit sensor is connected to any device of the panel, the item's own device being
+ * preferred.
  */
 using Belridor.Gulliver.DomainObjects.OneLine.Interfaces;
 using Belridor.Gulliver.DomainObjects.Reports;
@@ -18,11 +19,9 @@
             : base(OneLineItemType.GPPanel, positionOnLink, devicePositionOnLink, enclosureDevice, link)
         {
             var panel = enclosureDevice.BelridorParent as Enclosure;
-            // Always sums over every enclosure device in the panel, not just the one passed in.
-            foreach (EnclosureDevice enDevice in panel.GetEnclosureDevices())
-            {
-                SwitchLegsCount += enDevice.GetAssignedSwitchLegs().Count;
-            }
+            // Always covers every enclosure device in the panel, not just the one passed in.
+            var switchLegs = GetPanelSwitchLegs(panel);
+            SwitchLegsCount = switchLegs.Count;
             PanelSize = panel.PowerPanelModelSolution.PanelSize;
             // A panel supporting more than 36 loads is shown as XLarge whatever the
             // solution's size is: 48 loads override it, while exactly 36 keeps it.
@@ -36,21 +35,16 @@
             // GenericPanel.
             Description = panel.GetPowerPanelDescription(panel.ModelInfo.EnclosureInfo.EnclosureType, ReportUtilities.ReportCultureInfo);
 
-            OneLineLoadCategoryType = GetLoadCategoryType(panel);
+            OneLineLoadCategoryType = OneLineUtils.GetLoadCategoryType(switchLegs);
 
-            var observerableSensors = OneLineSensorHelper.GetSensorConnectedToDevice(enclosureDevice);
-            var emergencyInterfaceSensor = observerableSensors.FirstOrDefault(sensor => sensor.SensorTypes == SensorTypes.SwitchClosureUnit);
-            if (emergencyInterfaceSensor != null)
-            {
-                EmergencyLightingInterfaceSensor = OneLineEmergencyLightingInterface.GetEmergencyLightingInterface(emergencyInterfaceSensor, this);
-            }
+            EmergencyLightingInterfaceSensor = FindEmergencyLightingInterface(panel, enclosureDevice);
         }
 
         /// <summary>
-        /// Collects switch legs from every enclosure device so the category reflects the whole
-        /// panel.
+        /// Collects switch legs from every enclosure device so the count and the category both
+        /// reflect the whole panel.
         /// </summary>
-        private OneLineLoadCategoryType GetLoadCategoryType(Enclosure enclosure)
+        private static List<SwitchLeg> GetPanelSwitchLegs(Enclosure enclosure)
         {
             var switchLegs = new List<SwitchLeg>();
 
@@ -60,8 +54,29 @@
                 switchLegs.AddRange(item.GetAssignedSwitchLegs());
             }
 
-            return OneLineUtils.GetLoadCategoryType(switchLegs);
+            return switchLegs;
         }
+
+        /// <summary>
+        /// Looks for a switch closure unit on any device of the panel. The device this item is built
+        /// from is searched first, so its own sensor wins over one connected to another device.
+        /// </summary>
+        private IOneLineEmergencyLightingInterface FindEmergencyLightingInterface(Enclosure enclosure, EnclosureDevice enclosureDevice)
+        {
+            var otherDevices = enclosure.GetEnclosureDevices().Cast<EnclosureDevice>().Where(other => other != enclosureDevice);
+            foreach (var device in new[] { enclosureDevice }.Concat(otherDevices))
+            {
+                var connectedSensors = OneLineSensorHelper.GetSensorConnectedToDevice(device);
+                var emergencyInterfaceSensor = connectedSensors.FirstOrDefault(sensor => sensor.SensorTypes == SensorTypes.SwitchClosureUnit);
+                if (emergencyInterfaceSensor != null)
+                {
+                    return OneLineEmergencyLightingInterface.GetEmergencyLightingInterface(emergencyInterfaceSensor, this);
+                }
+            }
+
+            return null;
+        }
+
         public int SwitchLegsCount { get; private set; }
         public PowerPanelSize PanelSize { get; private set; }
         public PanelType PanelType { get; private set; }
